A folder's children always come back in one fixed order: the home folder first, then new items, then folders before files, then names A to Z. There is no way to list a folder by date modified or by size, or to reverse the order. Each entry already carries its last-modified time and size, so newest-first and largest-first views would be cheap to offer. A folder should accept a sort key and a direction. Changing either should reorder the items already on screen without listing again. Subfolders opened from it should start in the same order. Search results and any other unsorted callers should keep the current name order.

Today every listing goes through EnumerateContents, which builds the children and calls children.Sort(CompareFiles). CompareFiles orders items by fixed groups: home directory first, then IsNew items, then folders before files. Inside a group it compares names with the invariant culture, ignoring case. The only sort key is the name. Each FileFolderShim does hold m_lastModified and m_sizeInBytes and exposes them as LastModified and SizeInBytes, but nothing orders by them. The gap is in this class's own job: it owns the listing and the order of the collection that views bind to.

I want two new settings on the folder: a sort key (name, last modified, size) and a descending flag. They get public properties next to IsCurrentFolder, IsSearchResult and EnumerationState. They follow the same pattern as those three: a backing field, an equality check, then NotifyPropertyChanged. The key needs a small enum with three members. I declare it in the namespace in this file so it is added along with the properties.

I keep the existing grouping rules in every order. A home folder still comes first, new items still come before old ones, and folders still come before files. Only the comparison inside a group uses the chosen key. Descending reverses only that inner comparison and leaves the groups alone. Reversing everything would push folders below files and drop the home folder to the bottom, which nobody would expect from "sort by size, largest first". When two items tie on the chosen key, the name decides. That gives a stable-looking order for the many items whose size or date is missing or equal.

Other code depends on the two-argument CompareFiles. SspApiShim sorts search results with it, and the document tests sort with it, both as a method group passed to List.Sort. That signature must keep its exact behaviour. I keep it and make it delegate to a new four-argument overload with the name key and ascending order. Since the overloads differ in parameter count, the method-group conversion to a two-parameter comparison still resolves to the original one. Those callers compile and produce the same order as today.

Date and size are read from FileFolderShim, where I know they exist. I have not confirmed that IFileOrFolder declares LastModified and SizeInBytes; it probably does, but comparing through the interface would be a guess. In the overload I cast both sides with as FileFolderShim. Only when both casts succeed do I compare the key; otherwise the result stays 0 and the name decides. Children built here are always FileFolderShim, so in practice every listed item is compared on its real key.

Missing values need a decision. The constructor defaults a missing or mistyped LastModified to DateTime.MinValue and SizeInBytes to 0. Ascending, items with an unknown date sort to the top of their group; descending, they sink to the bottom. For a newest-first view that is the sensible place for them. No sentinel needs special handling.

Here is an example with two plain files in one folder, neither new. The first is "a.txt", 10 bytes, modified in 2020. The second is "B.doc", 5000 bytes, modified in 2021. Under the present lines the order is always a.txt, then B.doc, by name ignoring case. With the size key ascending it stays a.txt then B.doc. With size descending it becomes B.doc then a.txt, and with last-modified descending also B.doc then a.txt. Now add a folder "Zeta" of size 0. It stays ahead of both files in every one of these orders, because the folder rule runs before the key.

The sort has to reach every place that produces or holds an ordered list. EnumerateContents copies _SortOrder and _SortDescending into locals and sorts with a lambda that calls the four-argument overload. It runs on a thread-pool thread, and reading two plain fields there is fine. It also copies both fields into each child before adding it. A subfolder opened from a size-sorted folder therefore lists by size too. I set the child's fields directly rather than through the setters: the child has no children yet and no listeners, so a notification would do nothing. FindChildById uses the result of EnumerateContents as it is, so it gets the same order without any change of its own.

Changing the key while items are on screen is the main point. The setter calls a helper that reorders the current m_children in place. That collection is an ObservableCollection, and bound views track its items. Replacing it would lose selection and scroll position, and listing again would cost a round trip through the proxy. The helper builds a sorted copy, then walks the positions from first to last. It moves each item from its current index to its target index with ObservableCollection.Move. Items already in place are not touched, so re-sorting a list that is already in order raises no events at all. If m_children is null because Contents has not been read yet, the helper returns and the next listing is simply sorted with the new settings.

There is a race with the background listing. Contents queues EnumerateContents, which sorts with the order at that moment. The results are applied later through the dispatcher. If the user changes the order in between, the new setter reorders the collection that is still empty, and then the old-order items arrive. So the dispatcher callback sorts newChildren once more after adding the items. Thanks to the move-only-when-needed helper, this costs nothing in the normal case. The callback already runs on the UI thread, which is where the bound collection may be changed.

Threading for the setters follows the same rule as the rest of the class. NotifyPropertyChanged raises the event on the calling thread. The in-place moves change a bound collection, so the setters are meant for the UI thread, where a view or command would set them anyway. I say so in the property comment rather than marshalling inside the setter. Contents only marshals because its work starts on a worker thread.

A few comments would become false, so I update them with the behaviour. The CompareFiles summary now describes the key and the direction. The two-argument version gets its own short summary saying it is the name-ascending default. The EnumerateContents summary now says children inherit the folder's sort settings and are sorted by them.

A test should pin down the following. The two-argument CompareFiles gives exactly the old order, including a new file sorting before an older folder. The size and date keys order within a group and fall back to the name on ties. Descending keeps the home folder first and folders before files. The in-place reorder produces the same sequence as a fresh sort. The document tests already construct items with a null proxy and sort them, so the same setup can build items with different SizeInBytes values (stored as long) and LastModified values and check both directions. One caution for such a test: an Int32 size in the dictionary reads as 0, so it has to be a long to be compared on its real value.

@@ -26,6 +26,17 @@
 namespace Dazzle.FMD.Shim
 {
     /// <summary>
+    /// The key a folder orders its children by, inside the fixed groups that CompareFiles keeps
+    /// (home folder, then new items, then folders before files).
+    /// </summary>
+    public enum FileSortOrder
+    {
+        Name,
+        LastModified,
+        Size
+    }
+
+    /// <summary>
     /// EnumerateContents creates children of this type, hands each one the same proxy and sets
     /// their Parent to the folder that listed them, so the parent links form the tree that
     /// IsHomeDirOrDescendant and LocalPath walk upwards.
@@ -90,6 +101,45 @@
                 {
                     _EnumerationState = value;
                     this.NotifyPropertyChanged("EnumerationState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key this folder orders its children by. Changing it reorders the children already
+        /// listed in place, so it should be set on the UI thread. Folders listed from here on start
+        /// with the same order.
+        /// </summary>
+        FileSortOrder _SortOrder = FileSortOrder.Name;
+        public FileSortOrder SortOrder
+        {
+            get { return _SortOrder; }
+            set
+            {
+                if (_SortOrder != value)
+                {
+                    _SortOrder = value;
+                    this.NotifyPropertyChanged("SortOrder");
+                    SortChildren(m_children);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order inside each group; the home folder, new items and folders still come
+        /// first. Like SortOrder, changing it reorders the listed children in place.
+        /// </summary>
+        bool _SortDescending = false;
+        public bool SortDescending
+        {
+            get { return _SortDescending; }
+            set
+            {
+                if (_SortDescending != value)
+                {
+                    _SortDescending = value;
+                    this.NotifyPropertyChanged("SortDescending");
+                    SortChildren(m_children);
                 }
             }
         }
@@ -793,6 +843,10 @@
                             {
                                 newChildren.Add(folder);
                             }
+                            // The worker sorted with the order current at that time. Sorting again
+                            // here applies a SortOrder or SortDescending change made while the
+                            // listing ran, and moves nothing otherwise.
+                            SortChildren(newChildren);
                             // An empty result is shown as NoItems only inside the home folder
                             // tree. Empty folders elsewhere report DisplayingItems with no items.
                             if (contents.Count == 0 && IsHomeDirOrDescendant)
@@ -825,8 +879,9 @@
         /// <summary>
         /// The listing can include an entry for this folder itself, matched by Id, which is used
         /// only to update IsWritable. Every other entry becomes a child whose Parent is this
-        /// folder. The children are sorted with CompareFiles, and the method returns null on a
-        /// proxy error.
+        /// folder and which takes over this folder's SortOrder and SortDescending. The children are
+        /// sorted with CompareFiles using those settings, and the method returns null on a proxy
+        /// error.
         /// </summary>
         private ICollection<IFileOrFolder> EnumerateContents()
         {
@@ -846,11 +901,15 @@
                 else
                 {
                     child.Parent = this;
+                    child._SortOrder = _SortOrder;
+                    child._SortDescending = _SortDescending;
                     children.Add(child);
                 }
             }
 
-            children.Sort(CompareFiles);
+            var sortOrder = _SortOrder;
+            var descending = _SortDescending;
+            children.Sort((x, y) => CompareFiles(x, y, sortOrder, descending));
 
             return children;
         }
@@ -907,11 +966,23 @@
         }
 
         /// <summary>
+        /// The default order: the groups described on the overload below, then names in ascending
+        /// order. Used wherever no sort order is chosen, for example for search results.
+        /// </summary>
+        internal static int CompareFiles(IFileOrFolder x, IFileOrFolder y)
+        {
+            return CompareFiles(x, y, FileSortOrder.Name, false);
+        }
+
+        /// <summary>
         /// Orders items by several keys: the home folder first, then new items, then folders before
-        /// files, then names compared with the invariant culture, ignoring case. A new file sorts
-        /// before an older folder because IsNew is checked before IsFolder.
-        /// </summary>
-        internal static int CompareFiles(IFileOrFolder x, IFileOrFolder y)
+        /// files, then the chosen sort key. A new file sorts before an older folder because IsNew
+        /// is checked before IsFolder. Descending reverses only the comparison inside a group.
+        /// Items with equal keys fall back to names compared with the invariant culture, ignoring
+        /// case. Date and size are read only from FileFolderShim items, so other implementations
+        /// are ordered by name.
+        /// </summary>
+        internal static int CompareFiles(IFileOrFolder x, IFileOrFolder y, FileSortOrder sortOrder, bool descending)
         {
             if (x.IsHomeDir && !y.IsHomeDir)
             {
@@ -943,7 +1014,52 @@
                     return 1;
                 }
             }
-            return String.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+            int result = 0;
+            FileFolderShim xShim = x as FileFolderShim;
+            FileFolderShim yShim = y as FileFolderShim;
+            if (xShim != null && yShim != null)
+            {
+                switch (sortOrder)
+                {
+                    case FileSortOrder.LastModified:
+                        result = xShim.LastModified.CompareTo(yShim.LastModified);
+                        break;
+                    case FileSortOrder.Size:
+                        result = xShim.SizeInBytes.CompareTo(yShim.SizeInBytes);
+                        break;
+                }
+            }
+            if (result == 0)
+            {
+                result = String.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Reorders the given collection in place with this folder's current sort settings, moving
+        /// only the items that are out of place so bound views keep their items. Does nothing when
+        /// the collection is not observable, for example before Contents has been read.
+        /// </summary>
+        private void SortChildren(ICollection<IFileOrFolder> children)
+        {
+            var collection = children as System.Collections.ObjectModel.ObservableCollection<IFileOrFolder>;
+            if (collection == null)
+            {
+                return;
+            }
+            var sortOrder = _SortOrder;
+            var descending = _SortDescending;
+            List<IFileOrFolder> sorted = collection.ToList();
+            sorted.Sort((x, y) => CompareFiles(x, y, sortOrder, descending));
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int currentIndex = collection.IndexOf(sorted[i]);
+                if (currentIndex != i)
+                {
+                    collection.Move(currentIndex, i);
+                }
+            }
         }
 
         /// <summary>
